Pressing OK in an instrument properties dialog can leave the instrument contradicting itself. A failed verification never takes back an earlier verified mark, a successful one keeps the earlier failure mark and reason, and resetting to unknown keeps the old reason. A state that reports no verification outcome, such as warning or new, still wipes the stored identification text. We want each outcome to leave one consistent record, and a state without an outcome to leave the instrument alone. The handshake setting should still change only on success, and existing dialogs must keep working unchanged.

I start from what UpdateInstrumentPropertiesOnOk does today. It makes two separate decisions from the same display state. First it settles IdnString: the text from the dialog is stored when the state is Verified and the text is neither null, empty nor the localized placeholder, and in every other case the string is emptied. Then a switch on the same state writes the flags. Nothing ties the two halves together, and that is where the trouble comes from.

The switch writes only the flags that name the new state. The Failed branch sets Failed and FailedReason and says nothing about Verified. The Verified branch sets Verified and InstrumentHandshakes and says nothing about Failed or FailedReason. Only the Unknown branch takes flags back, and even there FailedReason is left behind. It is possible that the property setters on the instrument already exclude each other, which has to be checked, but the helper should not depend on that silently, especially as its own Unknown branch clears each flag explicitly.

The other half of the problem is the group of states that falls through to a bare break: Warning, New and anything unrecognised. The flags are left untouched there, which I read as the intention that such a state says nothing about verification. Yet the identification block has already run by then and has emptied IdnString. An instrument can therefore keep its verified mark and lose the text that came with it, just because somebody opened the dialog and pressed OK.

Take an instrument that was verified earlier, with IdnString "MODEL-1" and Verified true, and a call with the state Failed and the reason "No response". The present lines empty IdnString, set Failed to true and store the reason, but never write Verified, so unless the setter steps in the instrument is both verified and failed. Under the new lines Verified is written as false before Failed is written as true, and the result is an empty IdnString, Verified false, Failed true and the reason "No response".

Now take the same verified instrument and a call with the state Warning. Today IdnString goes from "MODEL-1" to the empty string while Verified stays as it was. With the new lines nothing is written at all, so "MODEL-1" survives along with the flag. That is the difference a user is most likely to notice, and it is intended.

The smallest answer would be to add the missing assignments to the existing branches and put another condition on the identification block. I decide against that because it keeps two places that must agree on what each state means. I would rather have the switch choose an outcome and let one small private method per outcome write everything that belongs to it, the identification text included. Then the question of what a failed instrument looks like has its answer in one spot.

Another tempting route is to reset every property at the top and then set what applies. It is shorter, but it would also wipe the flags for Warning and New, which is the opposite of what those states need, and it would touch Disabled on a plain success or failure. The present code only clears Disabled for Unknown, and I see no reason here to enable an instrument as a side effect of verifying it. So Disabled stays with the Unknown outcome alone.

Order matters a little. If a setter for a false value recalculates some combined state, writing it after the true value could undo the result. I therefore clear the contrary flag first and set the new one last, both for failure and for success. For Unknown all the flags go to false in the same order as now, Verified, then Failed, then Disabled, with the reason emptied directly after Failed.

The failure reason deserves its own step, because two outcomes need exactly the same thing: a successful verification and a return to unknown both have to withdraw the earlier failure completely. A small ClearFailure method writes Failed as false and FailedReason as the empty string together, so neither can be forgotten. I choose the empty string over null because the same code already uses string.Empty for a cleared IdnString, and a display that shows the reason probably copes with it more easily.

The rule for the identification text itself does not change. A null value or the placeholder from the Instrument_IdnText_NoResult resource still ends up as the empty string, and an empty value is simply returned as it is, so it needs no test of its own. Any other text is stored character for character; I do not trim it, since that would alter what gets recorded for dialogs that work correctly today. The resource lookup now happens only for a verified instrument, the only case in which its answer was ever used.

InstrumentHandshakes is the one property where I hold back. It is true for FullyVerified and ListenerCheckOnly and false for every other sub-state, and I keep that as a single boolean expression in the verified outcome. I considered resetting it on failure too, but a false value there already has a meaning of its own, a verified instrument that does not handshake, and code that opens a session may read it. Leaving it alone for the other outcomes matches today's behaviour.

Compatibility is mostly a matter of the signature. The RSIB and TCP/IP dialogs call UpdateInstrumentPropertiesOnOk from their own classes, so it stays protected and static with the same five parameters in the same order. The new methods are private, which means they cannot clash with members of derived dialogs. Callers need no change; they only see a more complete result. One thing remains to check: whether a dialog can pass Warning after the user has changed the address, because the old identification would then be kept for a different instrument. I expect an edited address to lead to Unknown instead, which still empties the text.

There is one small edge in the no-outcome case. A new instrument whose IdnString was never assigned used to leave this method with an empty string and now keeps whatever it had, which might be null. Readers of that property probably have to handle an unset value anyway, since an instrument can exist without its dialog ever having been confirmed. I do not want to write an empty string just for that case, because it would bring back the special treatment that I am removing. The comments on the method and at the top of the source should state the new rule, as the present remark about IdnString being cleared for those states becomes false.

A test can reach the method through a small derived dialog class that exposes it. It should pin down the transitions rather than single calls: verified then failed ends with Verified false and the new reason; failed then verified ends with Failed false, an empty reason and the reported text; failed then unknown ends with all three flags false and no reason. Then Warning and New should each be applied to a verified instrument and to a failed one, with every property compared before and after. Finally, the placeholder, null and an empty text should each give an empty IdnString for a verified instrument, and the two handshaking sub-states should give true while any other gives false.

@@ -2,7 +2,8 @@
  * Base properties dialog for instrument elements, extended by bus-specific dialogs such as the
  * GPIB one. On OK, UpdateIocElement lets the base dialog apply its changes and then gives the
  * instrument a VISA address if it has none. The protected static helper applies the outcome of a
- * verification run to an instrument's identification string and state flags.
+ * verification run to an instrument's identification string, state flags and failure reason; a
+ * state that carries no outcome leaves the instrument as it is.
  */
 #define TRACE
 
@@ -119,62 +120,101 @@
 
         /// <summary>
         /// Protected and static so subclass dialogs can call it with the values they collected; it
-        /// writes only to the given instrument.
-        /// </summary>
+        /// writes only to the given instrument. Verified, Failed and Unknown each replace what an
+        /// earlier outcome left behind; every other state changes nothing.
+        /// </summary>
+        /// <param name="instrument">Instrument that receives the outcome.</param>
+        /// <param name="propDlgDisplayState">State shown by the dialog when OK was pressed.</param>
+        /// <param name="idnTextBoxValue">Identification text; used only for Verified.</param>
+        /// <param name="failedReason">Reason of the failure; used only for Failed.</param>
+        /// <param name="subState">Kind of verification; used only for Verified.</param>
         protected static void UpdateInstrumentPropertiesOnOk(IocInstrument instrument, IocElementDisplayState propDlgDisplayState, string idnTextBoxValue, string failedReason, IocElementVerifiedSubState subState)
         {
-            string idnNoResult = ResMgr.GetString("Instrument_IdnText_NoResult");
-
-            if (propDlgDisplayState == IocElementDisplayState.Verified)
-            {
-                // The IDN text is kept only for a verified instrument, and only when it is neither
-                // empty nor the localized no-result placeholder; in every other case it is
-                // cleared.
-                if ((idnTextBoxValue != null) && (idnTextBoxValue != string.Empty) && (idnTextBoxValue != idnNoResult))
-                {
-                    instrument.IdnString = idnTextBoxValue;
-                }
-                else
-                {
-                    instrument.IdnString = string.Empty;
-                }
-            }
-            else
-            {
-                instrument.IdnString = string.Empty;
-            }
-
             switch (propDlgDisplayState)
             {
                 case IocElementDisplayState.Failed:
-                    instrument.Failed = true;
-                    instrument.FailedReason = failedReason;
+                    ApplyFailedOutcome(instrument, failedReason);
                     break;
                 case IocElementDisplayState.Verified:
-                    instrument.Verified = true;
-                    // InstrumentHandshakes is true for FullyVerified or ListenerCheckOnly and
-                    // false for any other sub-state.
-                    if ((subState == IocElementVerifiedSubState.FullyVerified) || (subState == IocElementVerifiedSubState.ListenerCheckOnly))
-                    {
-                        instrument.InstrumentHandshakes = true;
-                    }
-                    else
-                    {
-                        instrument.InstrumentHandshakes = false;
-                    }
-                    break;
-                // Unknown clears Verified, Failed and Disabled. Warning, New and any other state
-                // leave the flags untouched, though IdnString was already cleared above.
+                    ApplyVerifiedOutcome(instrument, idnTextBoxValue, subState);
+                    break;
+                // Unknown is an outcome too: it withdraws whatever was recorded before.
                 case IocElementDisplayState.Unknown:
-                    instrument.Verified = false;
-                    instrument.Failed = false;
-                    instrument.Disabled = false;
-                    break;
+                    ApplyUnknownOutcome(instrument);
+                    break;
+                // Warning, New and any other state say nothing about a verification, so the
+                // identification string, the flags and the failure reason all stay untouched.
                 case IocElementDisplayState.Warning:
                 case IocElementDisplayState.New:
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Records a failed verification and withdraws an earlier successful one.
+        /// </summary>
+        private static void ApplyFailedOutcome(IocInstrument instrument, string failedReason)
+        {
+            instrument.IdnString = string.Empty;
+
+            // The contrary flag is cleared first, so that Failed is the last flag written.
+            instrument.Verified = false;
+            instrument.Failed = true;
+            instrument.FailedReason = failedReason;
+        }
+
+        /// <summary>
+        /// Records a successful verification and withdraws an earlier failure.
+        /// </summary>
+        private static void ApplyVerifiedOutcome(IocInstrument instrument, string idnTextBoxValue, IocElementVerifiedSubState subState)
+        {
+            instrument.IdnString = GetReportedIdn(idnTextBoxValue);
+
+            // The contrary flag is cleared first, so that Verified is the last flag written.
+            ClearFailure(instrument);
+            instrument.Verified = true;
+
+            // InstrumentHandshakes is true for FullyVerified or ListenerCheckOnly and false for
+            // any other sub-state. No other outcome changes it.
+            instrument.InstrumentHandshakes =
+                (subState == IocElementVerifiedSubState.FullyVerified) ||
+                (subState == IocElementVerifiedSubState.ListenerCheckOnly);
+        }
+
+        /// <summary>
+        /// Withdraws every earlier outcome and enables the instrument again.
+        /// </summary>
+        private static void ApplyUnknownOutcome(IocInstrument instrument)
+        {
+            instrument.IdnString = string.Empty;
+            instrument.Verified = false;
+            ClearFailure(instrument);
+            instrument.Disabled = false;
+        }
+
+        /// <summary>
+        /// Clears the failure flag together with the reason that belongs to it.
+        /// </summary>
+        private static void ClearFailure(IocInstrument instrument)
+        {
+            instrument.Failed = false;
+            instrument.FailedReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the identification text to store for a verified instrument; empty when the
+        /// dialog holds no text or only the localized no-result placeholder.
+        /// </summary>
+        private static string GetReportedIdn(string idnTextBoxValue)
+        {
+            string idnNoResult = ResMgr.GetString("Instrument_IdnText_NoResult");
+
+            if ((idnTextBoxValue == null) || (idnTextBoxValue == idnNoResult))
+            {
+                return string.Empty;
+            }
+            return idnTextBoxValue;
+        }
     }
 }
